ImportResults on the Hyper-V discovery plugin accepts a progress callback but never calls it, so an import with many nodes gives whoever started it no sign of how far it has got. We want the callback to receive short messages with a percentage from 0 to 100: while discovered nodes are checked, while host rows are prepared, and once at the end, saying how many nodes were imported. An import without Hyper-V nodes should report completion straight away. If the core or Hyper-V part is missing, nothing is reported. Passing no callback must keep working, and which nodes get imported must not change.

ImportResults takes an Action<string, double> named logAction, and the method never invokes it. Its summary describes the checks a node has to pass and says nothing about progress. The loop over result.Nodes, the host creation step and the notification all run without telling the caller anything. For a profile with one or two nodes that hardly matters, but the loop does a fair amount of database work per node, and so does the host step that follows it.

The parameter tells me most of what is wanted. A string and a double on something called logAction read as a message and a progress figure. I take the figure to be a percentage from 0 to 100. The signature does not say so, and a fraction from 0 to 1 would also fit, so how the discovery framework consumes the value still has to be checked before release. Keeping the scale in named constants makes that a small thing to correct if my reading is wrong.

The work falls into two stages of different length. First every Hyper-V record is checked and, if it qualifies, promoted. Then ProcessHyperVResults goes through only the promoted nodes and makes sure each has a host row. The second count is unknown until the first stage ends, so a single running total over both stages would have to be recalculated halfway through and could make the figure jump. I give each stage a fixed share instead: 50 points for checking and 45 for hosts. Each stage divides its own share by its own count.

The remaining five points are deliberate. After the host rows are done, the new-nodes notification still has to be updated. If the host stage ran all the way to 100, a caller could see a finished import while that call was still running, or even after it had failed. So when there are Hyper-V records to import, 100 is only sent as the last statement of the method, after the notification. If something throws earlier, the exception leaves the method as it does now, and the completion message is never sent.

Within the loop I report at the start of each iteration rather than at the end. The summary says that a node failing any check is skipped, so an end-of-iteration report would either miss those nodes or need a call at every exit. Reporting before the checks means every record counts, whether it is promoted or not. The price is that the figure shows work begun and not work completed, and the message "Checking Hyper-V node 2 of 4" is phrased to match that.

Pulling the per-node checks out into a method of their own would also solve the skip problem, since the loop could then report after each call returned. It would mean moving all of the import's decision logic for the sake of one progress call, though. The order of those checks matters, and I prefer to leave them exactly where they are. A counter at the top of the loop body gives the caller the same benefit with far less risk.

The host stage needs the callback as well, so ProcessHyperVResults gains an optional second parameter that defaults to null. The method is internal, and other code in the assembly probably calls it with only the node IDs; such a call still compiles and reports nothing. To say "1 of 2" the method has to know the count up front, and its parameter is an IEnumerable<int>. I copy it into a list once, so that a lazy sequence is not run through twice.

The message for that stage says "Preparing Hyper-V host", not "Creating". The method looks up the existing host for each node before it does anything else, and its summary states that existing hosts are left untouched. A message claiming creation would therefore be wrong on a repeated import. For the same reason the final message counts nodes imported as hosts, meaning the promoted nodes, and does not claim that each one got a new row.

A null callback has to be harmless. Today any caller can pass null, because nothing ever invokes the delegate, and that is a perfectly reasonable thing to do for an import nobody is watching. I put the null test in one small helper through which every report goes, so no call site can forget it. The step helper only works out the figure and the text, then hands over to that one.

Take four Hyper-V records of which two pass the checks. Under the present lines the callback is invoked zero times. Under the new ones it receives "Checking Hyper-V node 1 of 4" at 0, then nodes 2, 3 and 4 at 12.5, 25 and 37.5. The host stage follows with "Preparing Hyper-V host 1 of 2" at 50 and host 2 at 72.5. After the notification comes "Hyper-V import finished, 2 of 4 nodes imported as hosts" at 100. The figures never go backwards, because the host stage starts at 50 and the last check always stays below that.

If none of the four passes, the host step and the notification are skipped as before, since both sit behind the count test. The caller then sees the same four checking messages and after them the final one, with "0 of 4", at 100. That is why the completion report stands outside that condition: an import that finds nothing suitable is still finished, and the count in the message tells the user why no hosts appeared.

An empty list of Hyper-V records takes the early return, which would otherwise leave the callback silent. There is nothing to count there, so one message, "No Hyper-V nodes to import", is sent at 100 before returning. This also keeps the division in the step helper safe: it is only reached from inside a loop, so its total is at least one. The missing-part returns are different. They are failures to find the data, and announcing 100 percent for them would be misleading, so they stay silent towards the callback.

The callback runs synchronously on the importing thread, and an exception it throws now reaches the import. I do not swallow it. The delegate belongs to the caller, and hiding its failure could mask a deliberate attempt to stop the work. The volume is modest too: one call per record, one per promoted node and one at the end, so I see no need to throttle. The summary of ImportResults has to state the new contract, including the silent cases, because a caller would otherwise have to read the body to learn it.

A test should collect the callback's arguments and pin the sequence for the four-record case: the texts, the values 0, 12.5, 25, 37.5, 50, 72.5 and 100, and that 100 occurs only once and after the notification has been updated. Further cases should cover an empty Hyper-V part with its single call, a missing part with none, all nodes skipped ending in "0 of 4", and a null callback completing normally. It is also worth asserting that the hosts inserted are the same with and without a callback, since reporting must not influence what gets imported.

@@ -39,6 +39,13 @@
 {
     public class HyperVDiscoveryPlugin : IDiscoveryPlugin, IBussinessLayerPostProcessing, IOneTimeJobSupport, IScheduledResultConvertor, IAgentPluginJobSupport
     {
+        // Progress of one import runs from 0 to 100. Checking the discovered nodes takes the first
+        // half and preparing the host rows takes most of the second. The last few points are left
+        // for the notification, so 100 is reported only when all the work is done.
+        private const double NodeCheckShare = 50.0;
+        private const double HostCreationShare = 45.0;
+        private const double ImportFinished = 100.0;
+
         private Log log = new Log();
 
         /// <summary>
@@ -100,12 +107,19 @@
         }
 
         /// <summary>
-        /// Promotes discovered nodes to Hyper-V hosts in the database. It returns quietly when
-        /// either the core part or the Hyper-V part of the result is missing, or when no Hyper-V
-        /// nodes were found. Each node then has to pass every check in order: a core discovered
-        /// node with the same NodeID, an assigned Orion node ID, an existing database row, and the
-        /// WMI subtype. A node that fails any check is logged and skipped.
-        /// </summary>
+        /// Promotes discovered nodes to Hyper-V hosts in the database. It returns without throwing
+        /// when either the core part or the Hyper-V part of the result is missing, or when no
+        /// Hyper-V nodes were found. Each node then has to pass every check in order: a core
+        /// discovered node with the same NodeID, an assigned Orion node ID, an existing database
+        /// row, and the WMI subtype. A node that fails any check is logged and skipped.
+        /// </summary>
+        /// <param name="discoveryResult">The discovery result holding the core and Hyper-V parts.</param>
+        /// <param name="logAction">
+        /// Receives a message and a percentage from 0 to 100 as the import advances; it may be
+        /// null. Skipped nodes count as progress too. The value 100 is sent once, when the import
+        /// is finished or when there are no Hyper-V nodes. Nothing is sent when the core part or
+        /// the Hyper-V part is missing.
+        /// </param>
         public void ImportResults(DiscoveryResultBase discoveryResult, Action<string, double> logAction)
         {
             CoreDiscoveryPluginResult orionResult = discoveryResult.GetPluginResultOfType<CoreDiscoveryPluginResult>();
@@ -126,6 +140,7 @@
 
             if (result.Nodes.Count == 0)
             {
+                ReportProgress(logAction, "No Hyper-V nodes to import", ImportFinished);
                 return;
             }
 
@@ -133,8 +148,14 @@
 
             List<int> hyperVOrionNodeIDs = new List<int>();
 
+            int nodeIndex = 0;
+
             foreach (VimDiscoveryPluginNode node in result.Nodes)
             {
+                // Reported before the checks, so that nodes skipped below are counted as well.
+                ReportStep(logAction, "Checking Hyper-V node", nodeIndex, result.Nodes.Count, 0.0, NodeCheckShare);
+                nodeIndex++;
+
                 int discoveryNodeId = node.NodeId;
                 // The Hyper-V record's NodeId is the discovery-time node ID, so it is matched
                 // against the core result's NodeID, not against the Orion database ID.
@@ -185,9 +206,41 @@
             // was promoted; the count sent is the number of promoted nodes.
             if (hyperVOrionNodeIDs.Count > 0)
             {
-                ProcessHyperVResults(hyperVOrionNodeIDs);
+                ProcessHyperVResults(hyperVOrionNodeIDs, logAction);
 
                 ServiceLocator.GetService<INotificationsManager>().UpdateNewNodesFoundNotification(hyperVOrionNodeIDs.Count, VirtualizationPlatform.Hyper_V);
+            }
+
+            // Sent even when no node was promoted, because the import is finished then as well.
+            ReportProgress(
+                logAction,
+                string.Format("Hyper-V import finished, {0} of {1} nodes imported as hosts", hyperVOrionNodeIDs.Count, result.Nodes.Count),
+                ImportFinished);
+        }
+
+        /// <summary>
+        /// Reports the start of one step within a stage of the import. The stage begins at
+        /// stageStart and covers stageShare points, split evenly over its steps. For example, the
+        /// second of four steps in a stage from 0 to 50 is reported as 12.5.
+        /// </summary>
+        /// <param name="index">Zero-based position of the step; the message shows it one-based.</param>
+        /// <param name="total">Number of steps in the stage; must be greater than zero.</param>
+        private static void ReportStep(Action<string, double> logAction, string activity, int index, int total, double stageStart, double stageShare)
+        {
+            ReportProgress(
+                logAction,
+                string.Format("{0} {1} of {2}", activity, index + 1, total),
+                stageStart + stageShare * index / total);
+        }
+
+        /// <summary>
+        /// Passes a message and a percentage to the caller's callback, if there is one.
+        /// </summary>
+        private static void ReportProgress(Action<string, double> logAction, string message, double progress)
+        {
+            if (logAction != null)
+            {
+                logAction(message, progress);
             }
         }
 
@@ -493,14 +546,22 @@
         /// <summary>
         /// Creates a proposed, WMI-polled Hyper-V host for each node ID that has no host yet and
         /// leaves existing hosts untouched. For example, given IDs 5 and 7 where node 5 already has
-        /// a host, only one host is inserted, for node 7.
-        /// </summary>
-        internal void ProcessHyperVResults(IEnumerable<int> hyperVOrionNodeIDs)
+        /// a host, only one host is inserted, for node 7. When a callback is given, each node is
+        /// reported to it as a step of the import's host stage.
+        /// </summary>
+        internal void ProcessHyperVResults(IEnumerable<int> hyperVOrionNodeIDs, Action<string, double> logAction = null)
         {
             var hostDb = ServiceLocator.GetService<IHostDAL>();
 
-            foreach (var orionNodeId in hyperVOrionNodeIDs)
-            {
+            // The count is needed for the progress messages, so the sequence is read only once here.
+            List<int> orionNodeIds = hyperVOrionNodeIDs.ToList();
+            int hostIndex = 0;
+
+            foreach (var orionNodeId in orionNodeIds)
+            {
+                ReportStep(logAction, "Preparing Hyper-V host", hostIndex, orionNodeIds.Count, NodeCheckShare, HostCreationShare);
+                hostIndex++;
+
                 var host = hostDb.GetHostByNode(orionNodeId);
 
                 if (host == null)
